The monthly stock analysis lists the value sold, value purchased and profit of each item but never gives the overall figure, so anyone wanting the month's result has to add the columns by hand. List should finish with a line labelled "Total" showing those three sums. Quantities should not be summed, because items need not share a unit. A month with no items should still give an empty grid.

The loop over dt.Rows writes each item's figures straight into the grid: the text in value goes through Convert.ToDouble and into its cell, and nothing is kept once the next item is reached. After the last item the work simply ends. The sums a reader wants from a monthly analysis are therefore never worked out, although every number needed passes through this loop.

I want to add them up while the rows are being written, not with a second aggregate query. A separate query would have to repeat the same filters and could drift from the rows on screen if the data changed in between. Summing what is stored in columns 3, 5 and 6 guarantees that the last line agrees with the lines above it. Columns 2 and 4 are left out on purpose: they hold quantities, and adding boxes of one item to litres of another gives a number that means nothing. Their cells in the last line are just not set; I expect the grid to show them blank, which still has to be checked on screen.

Each amount stays a double for its cell, exactly as now, but the running sums are decimal. Take two items with sold values 0.1 and 0.2. Today the grid gets those two rows and no sum. With plain double addition the sum would be 0.30000000000000004, which could surface in an unformatted cell or in exported data. Converting each amount with Convert.ToDecimal before adding gives 0.3, and that is turned back into a double when the cell is set. In the same way, profits of 50 and -20 give 30 in column 6, so a loss reduces the total as it should.

An empty month needs care. The present comment says that with no rows the grid stays empty, and a lone line of zeros would break that and look like a real result. The last line is therefore added only when dt.Rows.Count is above zero. The meter needs no change: its MaxValue is the number of result rows, and since the last line is not one of them, it must not move the meter past that maximum. The label goes in through AddItem, so it lands in the first column where the item codes are.

The form is opened from a menu through its parameterless constructor, and none of this touches how it is built. Printing and exporting probably work from the same grid, so they should carry the extra line without further work. A test should pin down three things: two items produce three grid rows with the right sums in columns 3, 5 and 6, the item rows keep their present values and order, and a period without items produces no rows at all. One item with a negative profit is worth including.

@@ -220,6 +220,13 @@
             // grid stays empty.
             mProgress.MaxValue = dt.Rows.Count;
 
+            // Running sums of the money columns for the totals row. They are decimal so that adding
+            // many amounts does not build up binary rounding noise.
+            decimal soldTotal = 0;
+            decimal purTotal = 0;
+            decimal profitTotal = 0;
+            double amount;
+
             // Each result row becomes one grid row, added in the query's Stock_Code order.
             foreach (DataRow dr in dt.Rows)
             {
@@ -240,17 +247,33 @@
                 mGrid1.set_CellValue(row, 2, Convert.ToDouble(value));
 
                 value = dr["StockMonth_SoldM"].ToString();
-                mGrid1.set_CellValue(row, 3, Convert.ToDouble(value));
+                amount = Convert.ToDouble(value);
+                mGrid1.set_CellValue(row, 3, amount);
+                soldTotal += Convert.ToDecimal(amount);
 
                 value = dr["StockMonth_QPur"].ToString();
                 mGrid1.set_CellValue(row, 4, Convert.ToDouble(value));
 
                 value = dr["StockMonth_PurM"].ToString();
-                mGrid1.set_CellValue(row, 5, Convert.ToDouble(value));
+                amount = Convert.ToDouble(value);
+                mGrid1.set_CellValue(row, 5, amount);
+                purTotal += Convert.ToDecimal(amount);
 
                 value = dr["StockMonth_ProfitM"].ToString();
-                mGrid1.set_CellValue(row, 6, Convert.ToDouble(value));
-
+                amount = Convert.ToDouble(value);
+                mGrid1.set_CellValue(row, 6, amount);
+                profitTotal += Convert.ToDecimal(amount);
+
+            }
+
+            // The totals row closes the list, but only when there are items to total. Quantity
+            // columns 2 and 4 are not set, because items need not share a unit.
+            if (dt.Rows.Count > 0)
+            {
+                row = mGrid1.AddItem("Total");
+                mGrid1.set_CellValue(row, 3, Convert.ToDouble(soldTotal));
+                mGrid1.set_CellValue(row, 5, Convert.ToDouble(purTotal));
+                mGrid1.set_CellValue(row, 6, Convert.ToDouble(profitTotal));
             }
 
         }
